Every lookup of a connected device is slower than it needs to be. FindItemByHID, IsConnected, GetSWVersion and GetFreeDeviceVersion rebuild a DeviceHID from every stored hardware ID string on each call. They do this while holding the connection lock, which also blocks connect and disconnect bookkeeping. These lookups are made again and again while the program runs, yet the stored strings change only when a device comes or goes. Lookups should stop repeating this parsing. The results must stay exactly the same, including which ID wins when two devices share a HID.

Three readers share one pattern: FindItemByHID (and IsConnected, which calls it), GetSWVersion and GetFreeDeviceVersion. Each takes mutexLock, walks every KeyValuePair<uint, string> in hwIDs and calls new DeviceHID(hwID.Value) for each entry. It then compares the result with Equals against the HID it was given, or against zFREEPID. The input strings are the same from call to call. An entry changes only when a connect overwrites it or a disconnect removes it. So the parsing is pure repetition.

The cost adds up because the loop always runs to the end in FindItemByHID. That method has to keep the last match, so it cannot stop early. With four devices recorded, one IsConnected call builds four DeviceHID objects. A caller that checks ten known HIDs against those four entries builds forty, and it does that every time it checks. All of this work happens inside mutexLock. UpdateConnectionsAndVersions needs the same lock to record a device, so a burst of lookups also delays connect bookkeeping.

The fix I want is to parse each distinct hardware ID string once and reuse the parsed DeviceHID afterwards. The cache is keyed by the string itself, not by the device ID. It lives in a private dictionary next to IsConnected, with a small helper, GetParsedHID, that returns the cached value or builds and stores it on first sight. The helper is only ever called inside the existing mutexLock lambdas, so it needs no lock of its own. Its comment says callers must hold mutexLock.

I key by string rather than keeping a second dictionary parallel to hwIDs for a practical reason. hwIDs is probably written from other parts of the partial class too; the instance code probably records devices outside busDriver_Connect. A parallel map indexed by device ID would go stale the moment any of those writers forgot to update it. A string-keyed cache cannot go stale: whatever string hwIDs holds, the parsed form for exactly that string is returned, built lazily if nobody seeded it. A reconnect that stores a different string under the same ID simply looks up a different key.

The other approach the code suggests is to store DeviceHID objects in hwIDs instead of strings. That would change the type of a field the rest of the class and the tests rely on. It would also force every writer to parse, so I leave hwIDs as it is.

Comparisons do not change. Each reader still calls Equals on the parsed value, against hid in FindItemByHID and GetSWVersion and against zFREEPID in GetFreeDeviceVersion. Only where the value comes from is different. FindItemByHID still assigns foundItem on every match and never breaks, so with entries 3 and 7 sharing a HID it still returns whichever is enumerated second. GetSWVersion still skips a matching ID that has no swVersions entry and moves on. GetFreeDeviceVersion still returns at the first zFREEPID match and still asks get_FreeVersion inside the lock. I deliberately leave that query where it is. If ExecuteCodeUsingLock turns out to catch exceptions, moving the call out of the lambda would change what a throwing bus driver gives the caller, and that still has to be checked before anyone moves it.

UpdateConnectionsAndVersions is the natural place to warm the cache, because it already parses the string it is recording. Today it builds its DeviceHID outside the lock. On disconnect it reads hwIDs with ContainsKey followed by the indexer, also outside the lock, and only then takes the lock to write. I move the disconnect read into the same locked step. It becomes one TryGetValue, and the parse goes through GetParsedHID there as well. A connect then leaves the freshly recorded string already parsed for the next FindItemByHID. As a side effect, the disconnect read no longer races with another thread's write.

Ordering inside that lambda matters. Today the DeviceHID is built before hwIDs is touched. If construction ever threw, the dictionary would stay as it was. I keep that order: read the stored string on disconnect, parse it, then write or remove. The lambda assigns to the captured locals HWID and deviceHID. deviceHID is declared as null beforehand so the compiler sees it definitely assigned. Every family check after the lock, such as DeviceIsSensei(deviceHID) or DeviceIsApex(deviceHID), receives the same kind of value as before.

Some edge cases need care. A null string cannot be a dictionary key. GetParsedHID therefore builds a fresh DeviceHID for null on every call, which is exactly what new DeviceHID(null) does now. A disconnect for an ID that was never recorded still falls back to "", and that empty string gets a cache entry like any other. The cache grows by one entry per distinct hardware ID string ever seen. That is bounded by the device models that have been plugged in, so I do not evict on disconnect. Another ID may still hold the same string, and a removed key would just be re-parsed later anyway.

Sharing one DeviceHID instance between calls is safe only if nothing mutates it. This file only reads Pid and calls Equals. The DeviceIsX helpers probably only read it too, but that should be confirmed, since a mutating helper would corrupt the cached value for every later lookup.

To make this concrete, take hwIDs holding {1: free-device string, 2: keyboard string} and a call to GetFreeDeviceVersion. Today the lock is taken, entry 1 is parsed, it matches zFREEPID and get_FreeVersion(1) runs. A second call parses entry 1 again. With the cache, the first call parses entry 1 once and later calls only do a dictionary lookup before the same get_FreeVersion(1). The returned string is identical.

A second example is IsConnected on a HID that is not connected, with the same two entries. Today two parses happen, no entry matches and -1 leads to false. After the change, both strings come from the cache (seeded on connect, or parsed on first use), no entry matches, and the result is still false.

Two comments become false and must be mended. The file header says the readers match entries "by building a DeviceHID from each stored string", and that is no longer true. The comment above the hardware-ID read in UpdateConnectionsAndVersions says the disconnect value is taken from hwIDs before the entry is removed. It still is, but now inside the locked step, and the comment should say so.

Tests should pin behaviour, not timing. FindItemByHID(zFREEPID) must return the same ID on repeated calls. When two IDs share a HID, the later one in enumeration order must still win. GetSWVersion must give -1 for a device with no stored version and the stored value after a connect. After a device disconnects and reconnects under the same ID with a different hardware ID, lookups must see the new string, not a stale parse. Disconnecting an unknown ID must leave hwIDs unchanged and still reach FireConnectEvent. GetFreeDeviceVersion must keep returning "7" in the existing test setup.

@@ -5,7 +5,8 @@
  * request and stops there. Otherwise UpdateConnectionsAndVersions records the hardware ID in hwIDs
  * and, for each device family, prepares the device and stores its firmware version in swVersions;
  * FireConnectEvent then notifies listeners. FindItemByHID, GetSWVersion and GetFreeDeviceVersion
- * read hwIDs under mutexLock and match entries by building a DeviceHID from each stored string.
+ * read hwIDs under mutexLock and match entries against a DeviceHID that is parsed once per distinct
+ * stored string and then reused.
  * The action-list and entry wrappers run CheckBusDriverStateAllows, log their own name and forward
  * to busDriver.
  */
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// Parsed DeviceHID for each hardware ID string seen so far. It is keyed by the string
+        /// itself, so it stays correct however hwIDs is changed. It is read and written only while
+        /// mutexLock is held.
+        /// </summary>
+        private readonly Dictionary<string, DeviceHID> parsedHardwareIDs = new Dictionary<string, DeviceHID>();
+
+        /// <summary>
+        /// Returns the DeviceHID for a stored hardware ID, building it only the first time that
+        /// string is seen. Callers must hold mutexLock. A null string cannot be a key, so its
+        /// DeviceHID is built fresh each time.
+        /// </summary>
+        private DeviceHID GetParsedHID(string hardwareID)
+        {
+            if (hardwareID == null)
+                return new DeviceHID(hardwareID);
+            DeviceHID parsed;
+            if (!parsedHardwareIDs.TryGetValue(hardwareID, out parsed))
+            {
+                parsed = new DeviceHID(hardwareID);
+                parsedHardwareIDs[hardwareID] = parsed;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Returns -1 if the device is not connected or no version was stored for it. Like
         /// FindItemByHID, it reads hwIDs under mutexLock.
         /// </summary>
@@ -112,7 +138,8 @@
                     // is then returned to the caller.
                     foreach (KeyValuePair<uint, string> hwID in hwIDs)
                     {
-                        var deviceHID = new DeviceHID(hwID.Value);
+                        // The parsed form is reused across calls rather than rebuilt per entry.
+                        var deviceHID = GetParsedHID(hwID.Value);
                         if (deviceHID.Equals(hid))
                         {
                             var id = hwID.Key;
@@ -141,7 +168,7 @@
                 () => {
                     foreach (KeyValuePair<uint, string> hwID in hwIDs)
                     {
-                        var deviceHID = new DeviceHID(hwID.Value);
+                        var deviceHID = GetParsedHID(hwID.Value);
                         if (deviceHID.Equals(zFREEPID))
                         {
                             var id = hwID.Key;
@@ -166,7 +193,9 @@
                 () => {
                     foreach (KeyValuePair<uint, string> hwID in hwIDs)
                     {
-                        var deviceHID = new DeviceHID(hwID.Value);
+                        // Each stored string is parsed once and then served from the cache, so
+                        // repeated lookups do no parsing while the lock is held.
+                        var deviceHID = GetParsedHID(hwID.Value);
                         if (deviceHID.Equals(hid))
                         {
                             // The uint key is cast to int, so callers such as IsConnected compare
@@ -279,16 +308,25 @@
             LogWriter.LogSystem("UpdateConnectionsAndVersions");
             SystemOutput.WriteLine("{0} {1}", ID, IsConnect);
             // On connect the ID is read fresh from the bus driver. On disconnect it is taken from
-            // hwIDs before the entry is removed, so the family checks below still recognise the
-            // device that is leaving. An ID that was never recorded falls back to an empty string.
+            // hwIDs inside the locked step below, before the entry is removed, so the family checks
+            // still recognise the device that is leaving. An ID that was never recorded falls back
+            // to an empty string.
             string HWID = "";
             if (IsConnect)
                 HWID = GetHardwareID((uint) ID);
-            else if (hwIDs.ContainsKey((uint)ID))
-                HWID = hwIDs[(uint) ID];
-            var deviceHID = new DeviceHID(HWID);
+            DeviceHID deviceHID = null;
 
             mutexLock.ExecuteCodeUsingLock(()=> {
+                if (!IsConnect)
+                {
+                    string storedHWID;
+                    if (hwIDs.TryGetValue((uint)ID, out storedHWID))
+                        HWID = storedHWID;
+                }
+                // The parsed form comes from the shared cache, so a connect leaves it ready for
+                // FindItemByHID, GetSWVersion and GetFreeDeviceVersion. It is built before hwIDs
+                // changes.
+                deviceHID = GetParsedHID(HWID);
                 // A repeated connect for the same ID overwrites the stored HID, and removing an
                 // unknown ID leaves hwIDs unchanged.
                 if (IsConnect)
